Project files store the database and output paths with "$" standing for the project's directory, but the substitution hits text anywhere in the path. A path with its own "$", such as an output folder named `a$b`, comes back garbled after opening. A neighbouring directory whose name merely begins like the project's is saved as if it were inside the project, so it breaks once the project moves. Both paths should survive saving and reopening, genuine project paths should stay portable, and existing project files should still open. If the project's directory is empty, paths should be saved unchanged.

Open and Save are meant to be mirror images for mdbFile and outPath. Save replaces the project directory with "$" just before writing, and Open replaces "$" with the directory of the file being opened. Both directions use a plain string Replace, which knows nothing about paths: it acts on every occurrence, at any position, whatever stands next to it. The placeholder only makes sense as the first thing in a path, so that mismatch is the root of the trouble.

The opening side fails whenever a path holds a "$" of its own, which is a legal character in file and directory names. Take a project in `D:\proj` with outPath set to `D:\proj\a$b`. Save writes `$\a$b`, and Open then replaces both dollar signs, giving `D:\proj\aD:\projb`. A path outside the project suffers as well: `D:\share$\data.mdb` is written untouched and is read back as `D:\shareD:\proj\data.mdb`. Neither result is a usable path.

The saving side fails at the boundary of the directory name. With the same project, an mdbFile of `D:\project2\data.mdb` contains `D:\proj` as text, so it is written as `$ect2\data.mdb`. Reopening in place hides the mistake, because the text joins up again. If the project file is moved to `E:\work`, though, the result is `E:\workect2\data.mdb`, although the database never belonged to the project and should have kept its absolute path.

I want both directions to treat the directory as a prefix. When opening, a "$" in the first position becomes the directory and everything after it is copied verbatim. When saving, the directory is collapsed only if the path starts with it and the match ends at a real path boundary. Under those rules `D:\proj\a$b` is still written as `$\a$b` but comes back as `D:\proj\a$b`, and `D:\project2\data.mdb` is written as it stands, so moving the project no longer alters it.

The other obvious route is to keep Replace and escape literal dollar signs, for instance by doubling them. That would alter what goes into the project file, and existing files containing a literal "$" would need a way to be told apart from new ones. Anchoring the placeholder needs no new notation: an ordinary path inside the project is stored exactly as it is today, and a file already holding `$\a$b` or `D:\share$\data.mdb` simply begins to open correctly.

Existing files also decide how strict opening may be. It is tempting to demand a separator after the leading "$", matching the check made while saving, but a file written earlier can contain `$ect2\data.mdb`. Expanding any leading "$" keeps such a file opening in place as `D:\project2\data.mdb`, and the next ordinary save stores the absolute path. The cost is that a relative name which itself begins with "$" is still read as the placeholder, which is what happens now.

The boundary check has to allow for what GetDir returns. I expect something like `D:\proj`, but a project in a drive root probably yields a trailing separator, as in `D:\`. In that case the separator is already part of the directory, so `D:\data.mdb` should become `$data.mdb`, just as Replace produces it, and expansion joins it back without trouble. A path equal to the directory has nothing after the match and becomes a bare "$". Both slash styles count as separators.

An empty directory needs a decision too. Replace throws when the text to search for is empty, so the present save cannot finish if GetDir gives an empty string. A prefix test, by contrast, always succeeds against an empty string, and would put "$" in front of every path. Leaving the paths alone is the sensible answer, since there is no directory to collapse. I keep the comparison ordinal and case-sensitive, as Replace is, so differences in letter case are treated no differently than before.

One narrowing deserves to be stated. A placeholder in the middle of a value is no longer expanded, and a directory found in the middle is no longer collapsed. For full paths that is the point, because a full directory has no business appearing halfway through another path. If mdbFile were ever used for something like a connection string with a path embedded in it, that would lose its portability; the name and the way it is handled suggest a plain file path, but it is worth checking how it is filled in.

Tests should pin the round trip: save and reopen in the same directory with `D:\proj\a$b`, `D:\share$\data.mdb` and `D:\project2\data.mdb`, expecting each value back unchanged. A second group should move the project file and check that only paths truly inside the project follow it. Opening a stored `$ect2\data.mdb` in place protects older files, and a bare directory, a root directory and an empty path cover the boundaries. Since Save still restores oldMdb and oldOut after writing, the in-memory values should also be compared before and after a save.

@@ -1,8 +1,9 @@
 /*
  * Models a project whose configuration tree of DatConf objects is loaded from and saved to a file
  * through XmlIO, shown in a WinForms TreeView and walked to gather table names. Open deserializes
- * a file and expands the "$" placeholder in stored paths to the file's directory. Save collapses
- * that directory back to "$" only while writing. GetNode and _GetNode build the TreeView from the
+ * a file and expands a leading "$" in stored paths to the file's directory. Save collapses that
+ * directory at the start of a path back to "$" only while writing. Any other "$" is left alone.
+ * GetNode and _GetNode build the TreeView from the
  * same tree that VisitAll and _For traverse root first, depth-first. A separate form is set up to
  * exist without being seen.
  */
@@ -159,6 +160,18 @@
             _FilePath = path;
         }
 
+        /// <summary>
+        /// Turns a stored path back into a full one: a "$" at the very start becomes dir, any other
+        /// "$" belongs to a file or directory name and is kept.
+        /// </summary>
+        static string ExpandDir(string path, string dir)
+        {
+            // The character after "$" is not checked: older project files can hold values such as
+            // "$ect2\data.mdb", which still have to open.
+            if (!path.StartsWith("$", StringComparison.Ordinal)) { return path; }
+            return dir + path.Substring(1);
+        }
+
         public static MainTable Open(string file)
         {
             MainTable m;string dir;bool ok = false;
@@ -178,9 +191,10 @@
             if (m.mdbFile == null) { m.mdbFile = ""; }
             if (m.outPath == null) { m.outPath = ""; }
             if (m.HistoryTemplate == null) { m.HistoryTemplate = new List<string>(); }
-            // If GetDir returns D:\proj, a stored "$\data.mdb" becomes "D:\proj\data.mdb".
-            m.mdbFile = m.mdbFile.Replace("$", dir);
-            m.outPath = m.outPath.Replace("$", dir);
+            // If GetDir returns D:\proj, a stored "$\data.mdb" becomes "D:\proj\data.mdb", while
+            // "D:\share$\data.mdb" stays as it is.
+            m.mdbFile = ExpandDir(m.mdbFile, dir);
+            m.outPath = ExpandDir(m.outPath, dir);
             // When deserialization reports failure, the values prepared above are dropped and a
             // fresh instance carrying only the path is returned.
             if (!ok) { m = new MainTable(); }
@@ -229,15 +243,15 @@
                 oldMdb = mdbFile; oldOut = outPath;
                 if (true)
                 {
-                    // The project directory is swapped for "$" only for the write, mirroring Open;
-                    // the original values are restored right after writing, so the object in
+                    // A leading project directory is swapped for "$" only for the write, mirroring
+                    // Open; the original values are restored right after writing, so the object in
                     // memory keeps absolute paths.
-                    mdbFile = mdbFile.Replace(nowcd, "$");
+                    mdbFile = CollapseDir(mdbFile, nowcd);
                 }
             }
             if (true)
             {
-                outPath = outPath.Replace(nowcd, "$");
+                outPath = CollapseDir(outPath, nowcd);
                 // Saving here uses the stored project path.
                 save = _FilePath;
             }
@@ -245,6 +259,27 @@
             mdbFile = oldMdb;
             outPath = oldOut;
             return saved;
+        }
+
+        /// <summary>
+        /// Reverse of ExpandDir: replaces dir with "$" when path is dir itself or lies below it.
+        /// </summary>
+        static string CollapseDir(string path, string dir)
+        {
+            // An empty dir is a prefix of everything, so there is nothing to collapse.
+            if (!path.StartsWith(dir, StringComparison.Ordinal) || dir.Length == 0) { return path; }
+            // The match has to end at a separator: D:\project2 is not inside D:\proj. A root such
+            // as D:\ already ends with one.
+            if (path.Length > dir.Length && !IsSeparator(dir[dir.Length - 1]) && !IsSeparator(path[dir.Length]))
+            {
+                return path;
+            }
+            return "$" + path.Substring(dir.Length);
+        }
+
+        static bool IsSeparator(char c)
+        {
+            return c == '\\' || c == '/';
         }
 
         public string mainTableName {
